There is no simple way to find out whether a login is already in use before an account is created or renamed. The only lookup is loading every user, and sign-in only searches for a login and password together. Two accounts can end up with the same login, and then sign-in picks whichever one it reads first. We need a way to fetch the users holding a given login and to ask whether a login is free. The user being edited must not count against itself. Existing sign-in and listing must behave exactly as today.

Today the only way to read users other than one at a time by id is `GetAll`, which runs `SELECT * FROM `users``. It builds a `User` through `LoadFromReader` for every row, and each of those rows does its own `Profile.get` and `Beneficiairy.get` lookup. `SignIn` then filters that list in memory with `Find`, matching login and password with `==` and requiring enabled, not deleted and a profile. Nothing here answers the narrower question "who already holds this login?". An account form would have to pull the whole table, with all the profile and beneficiary loads, just to compare one string. The class has no notion of login uniqueness at all. If two rows share a login, `SignIn` returns the first one `Find` meets that also matches the password, which is an accident of read order.

I want two public statics. `GetByLogin(login)` returns the users whose login equals the given one. `IsLoginTaken(login, exceptId)` says whether any user other than the one with `exceptId` already holds it. To avoid loading every row, `GetByLogin` should filter in SQL with a parameter rather than run `GetAll().FindAll(...)`. Filtering in memory would be the shortest route, and it would match `SignIn`'s comparison by construction. But it repeats the full-table cost that is the awkward part in the first place.

The read loop and error handling in `GetAll` are what the new query needs: create the command, execute the reader, call `LoadFromReader` per row, show the `SQLiteException` message and return what was read. So I move that body into a private `Query(commandText, params SQLiteParameter[] parameters)`, and `GetAll` becomes a one-line call with the same `SELECT * FROM `users`` text and no parameters. Its result, its order and its behaviour on error stay what they are. The parameters go onto `cmd.Parameters` after a `Clear()`. `getSqlLiteCmd` probably hands out a fresh command each time, but clearing keeps a query's parameters strictly its own if it ever does not. The login is bound as `@login`, never concatenated, so quotes in a login cannot break the statement.

For comparison semantics, `SignIn` uses C# `==`, which is ordinal and case-sensitive. In SQLite a plain `=` on text uses BINARY collation unless the column declares another one, so `WHERE `login` = @login` probably agrees with `SignIn`: "Admin" and "admin" are different logins in both. Whether the `login` column declares a collation still has to be checked against the schema. I am deliberately not trimming or case-folding. If uniqueness ignored case while sign-in did not, the two would disagree about what counts as the same account.

Deleted users are still rows with a login, and `GetAll` already includes them. `IsLoginTaken` counts them as holding their login, because a soft-deleted row may still be synchronised or restored, and reusing its login would bring the duplicate back. `exceptId` defaults to null, which excludes nobody, so a brand-new account checks against everyone. When editing, passing the user's own `id` stops the current row from blocking an unchanged login. A null login binds as NULL, `login = NULL` matches no row, and the answer is false. A query error shows its message through `Query` and yields an empty list, so `IsLoginTaken` then answers false, the same tolerant stance `GetAll` takes.

Take a table with row 3, login "jdupont", `delete` 1, and row 5, login "jdupont", `delete` 0. Today a caller has only `GetAll()` and must filter by hand. With the new lines, `GetByLogin("jdupont")` returns users 3 and 5, and `IsLoginTaken("jdupont", "5")` is true because row 3 still holds it. If only row 5 exists, `IsLoginTaken("jdupont", "5")` is false, while `IsLoginTaken("jdupont")` is true. `GetByLogin("JDupont")` returns nothing under binary collation, just as `SignIn("JDupont", ...)` would find nobody.

`SignIn` stays on `GetAll().Find(...)` as it is. Rewriting it over `GetByLogin` would be tempting, but it would tie its result to the column's collation and to SQLite's row order for a filtered query, and this task does not ask for that. The class summary gains a short sentence saying logins can be looked up and checked for reuse, so readers know the class now offers this.

A test should pin down several things. `GetAll` still returns every row, deleted ones included. `GetByLogin` returns exactly the rows with an identical login and none that differ only in case. `IsLoginTaken` ignores the row named by `exceptId` but not a deleted row with the same login. A login containing a quote is found rather than causing an error.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Application user account in `users`, linked to a profile and a beneficiary; equality and
-    /// hashing go by id only.
+    /// hashing go by id only. Logins can be looked up, and checked for reuse before saving.
     /// </summary>
     class User : Entity
     {
@@ -195,11 +195,23 @@
         /// </summary>
         public static List<User> GetAll()
         {
+            return Query("SELECT * FROM `users`");
+        }
+
+        /// <summary>
+        /// Runs a select on `users` with the given parameters and loads every row read; on a
+        /// query error it shows the message and returns what was read.
+        /// </summary>
+        private static List<User> Query(string commandText, params SQLiteParameter[] parameters)
+        {
             List<User> re = new List<User>();
             User temp;
             SQLiteCommand cmd = dbInstance.getSqlLiteCmd();
 
-            cmd.CommandText = "SELECT * FROM `users`";
+            cmd.CommandText = commandText;
+            cmd.Parameters.Clear();
+            foreach (SQLiteParameter parameter in parameters)
+                cmd.Parameters.Add(parameter);
             try
             {
                 SQLiteDataReader reader = cmd.ExecuteReader();
@@ -226,6 +238,24 @@
         }
 
         /// <summary>
+        /// The users whose login is exactly this one, deleted ones included.
+        /// </summary>
+        public static List<User> GetByLogin(string login)
+        {
+            return Query("SELECT * FROM `users` WHERE `login` = @login",
+                new SQLiteParameter("@login", login));
+        }
+
+        /// <summary>
+        /// Whether a user other than the one with this id already holds this login; deleted users
+        /// still hold theirs.
+        /// </summary>
+        public static bool IsLoginTaken(string login, string exceptId = null)
+        {
+            return GetByLogin(login).Exists(u => u.id != exceptId);
+        }
+
+        /// <summary>
         /// Users are never deletable through the generic delete path.
         /// </summary>
         public override bool CanDelete()
